MouseEventSystem with hasDoubleClick set always raises CLICK at once. A double click therefore comes out as CLICK, then CLICK, then DOUBLE_CLICK. A screen that gives a single click and a double click different meanings cannot tell them apart without keeping its own timer, and the first CLICK has already acted by the time DOUBLE_CLICK arrives.

Add an opt-in setting, delaySingleClick, for components that use double clicks. With it on, a CLICK is held back until the double-click window has passed, and a double click produces DOUBLE_CLICK alone. Held clicks must still arrive while the game is paused. Existing users must see no change.

Today OnMouseUpAsButton raises CLICK first, unconditionally. Only after that does it check hasDoubleClick and compare Time.time - lastClickTime with DOUBLE_CLICK_TIME. The doc comment says so openly: a double click also raises two CLICKs. Take two clicks at Time.time 1.0 and 1.2 with hasDoubleClick on. The component raises CLICK at 1.0. At 1.2 it raises CLICK and then DOUBLE_CLICK, because 0.2 <= 0.3. A handler that wants "select on click, open on double click" gets the select twice and the open once. It has no way to know at 1.0 whether a second click is coming.

The cause is that the decision is made too early. Whether a click is single can only be known once the window has closed without a second click. So the only way to give handlers a clean single CLICK is to hold it back for DOUBLE_CLICK_TIME. That latency is a real cost. It is wrong for the memory cards, the tree counter and the other places that attach a MouseEventSystem and only care about immediate clicks. One caller sets hasDoubleClick = true and routes everything to doElementClick, and it relies on the current order. The held-back behaviour must therefore be opt-in. I add a public bool delaySingleClick that only matters when hasDoubleClick is also set. With the flag off, every existing path stays exactly as it is.

Something has to raise the held CLICK later without any further input. That calls for a coroutine started from the MonoBehaviour, which needs System.Collections for IEnumerator, so the import becomes one of the edits. I could poll in Update instead, but that would add a per-frame method to every MouseEventSystem in the project, including all the ones that never use double clicks. A coroutine costs nothing until a click is actually pending.

To cancel the pending click on a second click, the obvious tool is StopCoroutine. Which overloads exist depends on the Unity version, and a stopped-or-not state is easy to get wrong. I use a token instead. A clickPending flag says a CLICK is being held. A pendingClickId counter is captured by the coroutine when it starts. CancelPendingClick clears the flag and bumps the counter. When the coroutine wakes, it raises CLICK only if the flag is still set and the id still matches. This avoids any need to stop the coroutine, and a stale coroutine from an earlier click simply does nothing.

In delayed mode, the second click is recognised by clickPending being true, not by lastClickTime. The coroutine defines the window, so the two cannot disagree. On a second click inside the window, HandleDelayedClick cancels the pending CLICK and raises DOUBLE_CLICK only. A third quick click then finds nothing pending and starts a new hold. This matches the reset in the immediate path, where lastClickTime goes back to negative infinity so that three fast clicks do not make two doubles.

Time needs thought. The immediate path measures with Time.time, which is scaled. If I waited with scaled time, for example WaitForSeconds, then at Time.timeScale 0 a held CLICK would never be delivered. That is a real risk in educational games that pause while a panel is open. So the coroutine loops on Time.unscaledTime until a deadline of Time.unscaledTime + DOUBLE_CLICK_TIME, and the window is 0.3 s of real time. I leave the immediate path on Time.time, because changing it would alter behaviour nobody asked to change. I note the real-time measure in both the DOUBLE_CLICK_TIME comment and the delaySingleClick comment.

The boundary is frame-based. The coroutine releases on the first frame where Time.unscaledTime is no longer below the deadline. Mouse callbacks run before coroutines within a frame, so a second click landing in that very frame still finds clickPending set and counts as a double. In practice the window is 0.3 s plus at most one frame. That is close enough for human double clicks. It is the same kind of tolerance the <= comparison already gives the immediate path.

Disabling is an edge case. When the GameObject is deactivated, which is likely when a card or element gets hidden, Unity kills its coroutines silently. If nothing reset clickPending, the first click after reactivation would wrongly count as the second half of a double click. OnDisable therefore calls CancelPendingClick. That clears the flag and bumps the id, so even when only the component is disabled and the coroutine keeps running, it will not raise anything. The held CLICK is dropped rather than delivered, because raising events from inside OnDisable on an object that is going away is more surprising than losing a click on it. I say so in the comment.

Other combinations are simple. With delaySingleClick on and hasDoubleClick off, the flag is ignored: OnMouseUpAsButton only takes the delayed branch when both are set, so the CLICK is immediate as before. DOWN and UP are not touched and still fire at once in either mode. If a caller turns delaySingleClick off while a click is pending, the coroutine still delivers that one CLICK, which is harmless.

Here are examples with both flags on. A lone click at unscaled time 1.0 raises nothing then. It raises CLICK on the first frame at or after 1.3, and raises it exactly once. Clicks at 1.0 and 1.2 raise nothing at 1.0 and a single DOUBLE_CLICK at 1.2. No CLICK follows, because the coroutine wakes at about 1.3, sees the id has moved on, and exits. Under the present code the same pair gives CLICK, CLICK, DOUBLE_CLICK. With delaySingleClick off, the pair still gives CLICK, CLICK, DOUBLE_CLICK, which is unchanged.

The OnMouseUpAsButton doc comment claims that CLICK always goes out first. That becomes false in delayed mode, so I rewrite it to describe both modes. The public surface only grows: MouseEventType, MouseDelegate, MouseEvent and hasDoubleClick keep their names and meaning. Every existing subscription, whether through += with a method group or a new MouseDelegate, compiles and behaves as it does now.

A test should pin down several cases with both flags on. A single click yields exactly one CLICK after the window, and none before. Two clicks inside the window yield one DOUBLE_CLICK and zero CLICKs. Three quick clicks yield one DOUBLE_CLICK and then one delayed CLICK. A pending click is delivered at Time.timeScale 0. Deactivating and reactivating between two clicks does not make a double. A regression test should check that with delaySingleClick off the order stays CLICK, CLICK, DOUBLE_CLICK.

@@ -1,3 +1,4 @@
+using System.Collections;
 using UnityEngine;
 using DG.Tweening;
 
@@ -35,14 +36,29 @@
     {
         /// <summary>
         /// Two CLICKs at most 0.3 s apart make a DOUBLE_CLICK, but only when hasDoubleClick is set.
+        /// With delaySingleClick the 0.3 s are measured in real time instead of game time.
         /// </summary>
         private const float DOUBLE_CLICK_TIME = 0.3f;
 
         public bool hasDoubleClick;
         /// <summary>
+        /// Only used together with hasDoubleClick. When set, a CLICK is held back until the double
+        /// click window has passed, and a double click raises DOUBLE_CLICK alone instead of two CLICKs
+        /// first. The window runs on real time, so a held CLICK still arrives while Time.timeScale is 0.
+        /// </summary>
+        public bool delaySingleClick;
+        /// <summary>
         /// Negative infinity, so the first click can never complete a double click.
         /// </summary>
         private float lastClickTime = float.NegativeInfinity;
+        /// <summary>
+        /// True while a CLICK is held back in delaySingleClick mode.
+        /// </summary>
+        private bool clickPending;
+        /// <summary>
+        /// Bumped whenever a held CLICK is cancelled, so a waiting coroutine knows its click is gone.
+        /// </summary>
+        private int pendingClickId;
 
         private void OnMouseDown()
         {
@@ -55,11 +71,17 @@
         }
 
         /// <summary>
-        /// Unity calls this only when the release is over the same collider as the press. CLICK
-        /// always goes out first, so a double click also raises two CLICKs.
+        /// Unity calls this only when the release is over the same collider as the press. Without
+        /// delaySingleClick, CLICK always goes out first, so a double click also raises two CLICKs.
+        /// With hasDoubleClick and delaySingleClick both set, a double click raises only DOUBLE_CLICK.
         /// </summary>
         private void OnMouseUpAsButton()
         {
+            if (hasDoubleClick && delaySingleClick)
+            {
+                HandleDelayedClick();
+                return;
+            }
             RaiseMouseEvent(gameObject, MouseEventType.CLICK);
             if (hasDoubleClick && Time.time - lastClickTime <= DOUBLE_CLICK_TIME)
             {
@@ -71,6 +93,51 @@
             {
                 lastClickTime = Time.time;
             }
+        }
+
+        private void HandleDelayedClick()
+        {
+            if (clickPending)
+            {
+                // Second click inside the window: the held CLICK is dropped and only DOUBLE_CLICK goes out.
+                // A third quick click finds nothing pending and starts a new pair.
+                CancelPendingClick();
+                RaiseMouseEvent(gameObject, MouseEventType.DOUBLE_CLICK);
+            }
+            else
+            {
+                clickPending = true;
+                StartCoroutine(RaiseClickAfterWindow(pendingClickId));
+            }
+        }
+
+        private IEnumerator RaiseClickAfterWindow(int clickId)
+        {
+            float deadline = Time.unscaledTime + DOUBLE_CLICK_TIME;
+            while (Time.unscaledTime < deadline)
+            {
+                yield return null;
+            }
+            if (clickPending && clickId == pendingClickId)
+            {
+                CancelPendingClick();
+                RaiseMouseEvent(gameObject, MouseEventType.CLICK);
+            }
+        }
+
+        private void CancelPendingClick()
+        {
+            clickPending = false;
+            pendingClickId++;
+        }
+
+        /// <summary>
+        /// A CLICK still held back when the component or its GameObject is disabled is dropped, so the
+        /// next click after re-enabling can not be taken for the second half of a double click.
+        /// </summary>
+        private void OnDisable()
+        {
+            CancelPendingClick();
         }
     }
 
